If a process or thread that shares the log's mutex name ends while holding the lock, the next writer silently loses its line. Worse, that writer keeps the lock forever, so every other writer using the same mutex name hangs on its next log call. Logging should carry on normally after such a crash: write the line and leave the lock free for others.

Both Write overloads take the named mutex with a bare m_mutex.WaitOne() and release it in a finally that belongs to the try opened right after the wait. The whole method body is wrapped in a try whose catch swallows everything. That is fine for file errors, but the wait itself has one failure mode that leaves the mutex held. When the previous owner ended without calling ReleaseMutex, for example because a process was killed between the wait and the release, WaitOne throws AbandonedMutexException. That exception is not a refusal: the calling thread has already been granted ownership when it is thrown. Because the wait sits outside the inner try, the finally never runs. The outer catch discards the exception and returns. The current thread now owns the mutex with nobody to release it.

Here is a concrete case. Process A is killed while inside Write, and process B then logs "always" at level 1. Today B's WaitOne throws, the line is dropped, and B keeps the mutex. B's later writes on that same thread still work, because the mutex is re-entrant: the count goes from 1 to 2 and back to 1. But any other process or thread that calls Write with the same name blocks in WaitOne for as long as that thread lives. With the fix, B treats the abandoned wait as an ordinary acquisition. It rotates if needed, appends "yyyy/MM/dd HH:mm:ss.fff    always", and releases in the finally. The mutex ends up free.

I want to catch AbandonedMutexException specifically around the wait and then fall through into the existing try/finally. I considered moving WaitOne inside the inner try so the finally always releases. That breaks the ordinary case, because when the wait fails for any other reason the finally would call ReleaseMutex on a mutex the thread does not own, which throws. It would also still drop the line. A narrow catch keeps every other failure handled as today, by the outer catch, and keeps the release paired with an actual acquisition. Abandonment can leave the log file half-written, but a torn last line is preferable to blocking every writer, and the file is reopened in append mode anyway. AbandonedMutexException lives in System.Threading, which is already imported.

Both overloads duplicate the same sequence, so both need the same guard. The first overload's comment about rotation and append running under the mutex stays true. I will add a short comment explaining why the exception is swallowed, so nobody later "fixes" the empty catch. The comment about the mutex being released even when the file cannot be opened stays accurate.

A test can create a named Mutex on a separate thread, acquire it, and let the thread end without releasing. It then calls Write on a Log built with that name from another thread. It should check two things: the line appears in _0001.log (or the dated file), and a fresh Mutex with the same name can then be acquired with a short timeout from yet another thread. The second check fails today because the writing thread keeps ownership.

@@ -314,7 +314,16 @@
                     string fileBasedName = Path.Combine(m_directory, m_fileBasedName);
                     // Rotation and the append run together under the mutex, so another writer
                     // sharing the mutex name cannot rename _0001.log between them.
-                    m_mutex.WaitOne();
+                    try
+                    {
+                        m_mutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing the mutex. The wait still
+                        // gives ownership to this thread, so the line is written and the mutex
+                        // released below instead of being held forever.
+                    }
                     // The mutex is released even when the file can't be opened or written.
                     try
                     {
@@ -366,7 +375,14 @@
                         Directory.CreateDirectory(m_directory);
                     }
                     string fileBasedName = Path.Combine(m_directory, m_fileBasedName);
-                    m_mutex.WaitOne();
+                    try
+                    {
+                        m_mutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // Ownership is granted despite the exception; continue and release below.
+                    }
                     try
                     {
                         string path;
